A SIP status carries its code only as a bare number or as a known enum value, and every code the enum lacks comes back as the same 0. Code handling a response therefore cannot ask whether it is provisional, final or successful, and an unfamiliar code such as 499 loses all meaning.

A status should report its response class, and give the code that an unrecognised one is to be treated as under RFC 3261. Parsing should refuse status lines whose code lies outside 100 to 699, with the usual ArgumentException. Existing members should keep their results.

A status holds its code as an integer and offers one interpretation of it, the SIPStatusCode property. That property passes the number to EnumHelper.ParseToEnum with a fallback of 0, and the comment beside it says that codes missing from SIPStatusCodes end up as that fallback. For a known code this is fine. For an unknown one the result says only that the code is unknown, and the one thing SIP guarantees about it, its first digit, is gone from the answer.

That matters because SIP is designed around the first digit. RFC 3261 defines six classes, from 1xx provisional to 6xx global failure, and lets new codes appear within them. A client that meets a final code it does not know has to treat it as the x00 code of the same class, and one that meets an unknown provisional code other than 100 has to treat it as 183. None of that can be asked of a status at present, so each consumer has to compare raw numbers itself.

Take a status line of "SIP/2.0 499 Custom Failure", and assume 499 is not in the enum, which is probably so. Today StatusCode is 499 and SIPStatusCode is 0. A 299 also gives 0, so through the enum a success and a client error look the same. With the new members, 499 reports the class ClientError and an equivalent code of 400, while 299 reports Success and 200. StatusCode remains 499 or 299 in each case, so the number that was received is still there.

The tempting shortcut is to make SIPStatusCode itself return the x00 value for unknown codes. I decide against it. Its comment documents 0 as the answer for such codes, and some consumer may well test for that. Silently turning 0 into a 400 would also hide the difference between a peer that sent 400 and one that sent something unfamiliar. A separate property leaves the old answer alone and makes the substitution something a caller asks for by name.

I return the equivalent as an int and not as a SIPStatusCodes value. The x00 codes and 183 are fixed by the protocol, but whether each of them has a member in the enum is something I would have to check, and casting a number without a member would produce exactly the kind of value I am trying to avoid handing out. An int is also directly comparable with StatusCode, and a caller who wants the enum can still cast it, as the class does elsewhere in the other direction.

To decide whether a code is recognised I use Enum.IsDefined instead of comparing SIPStatusCode with 0. The question is simply whether the enum has such a member, and IsDefined answers it without giving 0 a second meaning. I cast the integer to SIPStatusCodes before passing it in, because IsDefined is strict about the type of a raw number and throws when it differs from the underlying type of the enum. With a value of the enum type itself, that concern disappears.

The class is a small public enum whose members carry the first digit as their value, so the mapping is an integer division by 100 after a range check. The range check has to come first. Without it a code of 742 would become an undefined enum value of 7, and a code of 42 would become 0 only by accident of the division. With it, everything below 100 or above 699 is Unknown on purpose, including negative numbers.

On top of the class I add three yes-or-no properties: provisional, final and success. These are the distinctions a transaction turns on, since a provisional response leaves it open, a final one completes it, and a 2xx to an INVITE is handled differently from other finals. IsFinal is worth stating carefully. It is true for classes 2 to 6 and false for Unknown, so it is not the negation of IsProvisional. A status with a nonsensical code is neither, and no consumer should end a transaction on the strength of it. Comparing the class with Success using greater-or-equal gives precisely that, because Unknown is 0 and Provisional is 1.

Parsing is the other half. At present the only test on the code is int.TryParse, so "SIP/2.0 42 Odd" yields a status with code 42, and "SIP/2.0 -5 Odd" yields one with code -5. Neither is a SIP response, and once classes exist neither has one. The method's own comment promises an ArgumentException for any malformed line, so I extend that promise to these codes: after the change both lines throw it, with the same "Invalid Status Line" text that a non-numeric code already gives.

The bounds themselves are accepted: 100 is provisional and 699 is a global failure, while 99 and 700 are refused. I use the same private helper for this check as for the property, so the range is written down once and a parsed status always has a class at the moment it is returned. I do not go further and tighten the number format. A code written "+200" still parses as 200, which is lenient, but it has a class and refusing it is a separate question.

The constructors are a different matter. I put no range check on the one that takes an integer. It is an entry point for code in this program, not for data off the wire, and a new exception there could surprise a caller that fills the code in afterwards through the settable property. Instead its parameter comment now says that a code outside the range is kept and simply has no class. The server transactions build their statuses from SIPStatusCodes values such as Trying, Ringing and Ok, so they are untouched either way.

Because StatusCode can be set, nothing is stored. The class, the three flags and the equivalent code are all worked out from the current number whenever they are read. A status that starts as 180 and is then set to 200 moves from provisional to success without any bookkeeping. The cost is a comparison and a division, plus an enum lookup for the equivalent code, which is nothing next to parsing a message.

For a code without a class the equivalent property returns the code unchanged. There is no x00 to map 42 to, and inventing one would make a broken status look like a meaningful one. Such a status can only come from the constructor or the setter, since parsing no longer lets it through. SIPResponse takes its status from Parse on the first line of a message, so it will now see the ArgumentException for out-of-range codes; the comment in Parse says callers catch it, but I still want to confirm that before relying on it.

Tests should pin the edges of each class: 99, 100, 199, 200, 699 and 700, checking the class and both IsProvisional and IsFinal, with neither flag set for 99 and 700. For the equivalent code they should cover a known code that comes back as itself, an unknown 1xx that gives 183, an unknown final such as 499 that gives 400, and 42 that stays 42. For Parse, 100 and 699 should succeed while 99, 700 and -5 throw ArgumentException. One more should hold SIPStatusCode at 0 for an unknown code, so that nobody later folds the two properties into one.

@@ -5,7 +5,29 @@
 namespace Evtaria.Messaging.SIP.Messages
 {
     /// <summary>
-    /// Status code, text and protocol version of a SIP response status line.
+    /// The classes of SIP responses. Each value is the first digit of the status codes in the class.
+    /// </summary>
+    public enum SIPStatusClass
+    {
+        /// <summary>The code lies outside 100 to 699 and belongs to no class.</summary>
+        Unknown = 0,
+        /// <summary>1xx: the request was received and is still being processed.</summary>
+        Provisional = 1,
+        /// <summary>2xx: the request was accepted.</summary>
+        Success = 2,
+        /// <summary>3xx: further action is needed to complete the request.</summary>
+        Redirection = 3,
+        /// <summary>4xx: the request cannot be fulfilled at this server.</summary>
+        ClientError = 4,
+        /// <summary>5xx: the server failed to fulfil a valid request.</summary>
+        ServerError = 5,
+        /// <summary>6xx: the request cannot be fulfilled at any server.</summary>
+        GlobalFailure = 6
+    }
+
+    /// <summary>
+    /// Status code, text and protocol version of a SIP response status line, together with the
+    /// response class that follows from the code.
     /// </summary>
     public class SIPStatus
     {
@@ -14,7 +36,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="SIPStatus"/> class from the specified information.
         /// </summary>
-        /// <param name="nStatusCode">The SIP Status code</param>
+        /// <param name="nStatusCode">The SIP Status code. A code outside 100 to 699 is kept, but has
+        /// no response class</param>
         /// <param name="strStatusText">The status text to use</param>
         public SIPStatus(int nStatusCode, string strStatusText)
         {
@@ -51,7 +74,7 @@
         private string m_strSipVersion;
 
         /// <summary>
-        /// Gets or sets status code.
+        /// Gets or sets status code. The response class always follows the current value.
         /// </summary>
         /// <value>The status code.</value>
         public int StatusCode
@@ -68,7 +91,30 @@
         public SIPStatusCodes SIPStatusCode
         {
             // Codes not in SIPStatusCodes map to the fallback value 0 rather than throwing.
+            // EquivalentStatusCode tells how to treat such a code.
             get { return (SIPStatusCodes) EnumHelper.ParseToEnum(typeof (SIPStatusCodes), m_nStatusCode.ToString(), 0); }
+        }
+
+        /// <summary>
+        /// Gets the status code this status is to be treated as (RFC 3261, section 8.1.3.2).
+        /// </summary>
+        /// <value>The status code itself if it is in SIPStatusCodes or has no response class,
+        /// otherwise 183 for a provisional code and the x00 code of its class for a final one.</value>
+        public int EquivalentStatusCode
+        {
+            get
+            {
+                SIPStatusClass statusClass = StatusClass;
+                if (statusClass == SIPStatusClass.Unknown ||
+                    Enum.IsDefined(typeof (SIPStatusCodes), (SIPStatusCodes) m_nStatusCode))
+                    return m_nStatusCode;
+
+                // 183 Session Progress stands in for provisional codes, not 100.
+                if (statusClass == SIPStatusClass.Provisional)
+                    return 183;
+
+                return (int) statusClass * 100;
+            }
         }
 
         /// <summary>
@@ -81,6 +127,38 @@
             set { m_strStatusText = value; }
         }
         private string m_strStatusText;
+
+        /// <summary>
+        /// Gets the response class of the status code, also for codes not in SIPStatusCodes.
+        /// </summary>
+        public SIPStatusClass StatusClass
+        {
+            get { return GetStatusClass(m_nStatusCode); }
+        }
+
+        /// <summary>
+        /// Gets whether this is a provisional (1xx) status.
+        /// </summary>
+        public bool IsProvisional
+        {
+            get { return StatusClass == SIPStatusClass.Provisional; }
+        }
+
+        /// <summary>
+        /// Gets whether this is a final (2xx to 6xx) status. False for a code without a class.
+        /// </summary>
+        public bool IsFinal
+        {
+            get { return StatusClass >= SIPStatusClass.Success; }
+        }
+
+        /// <summary>
+        /// Gets whether this is a success (2xx) status.
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return StatusClass == SIPStatusClass.Success; }
+        }
 
         #endregion
 
@@ -107,7 +185,8 @@
         /// Parses a SipStatus from a SIP compatiable string
         /// </summary>
         /// <param name="strStatusLine">The SipStatus string to parse</param>
-        /// <returns>The new SipStatus instance. Throws an ArgumentException if data is invalid</returns>
+        /// <returns>The new SipStatus instance. Throws an ArgumentException if data is invalid,
+        /// which includes a status code outside 100 to 699</returns>
         public static SIPStatus Parse(string strStatusLine)
         {
             // Throws ArgumentException for any malformed line; callers catch it. A null line
@@ -130,6 +209,10 @@
             if (!int.TryParse(strLineParts[1], out nStatusCode))
                 throw new ArgumentException("Invalid Status Line");
 
+            // A number that belongs to no response class is not a SIP status code.
+            if (GetStatusClass(nStatusCode) == SIPStatusClass.Unknown)
+                throw new ArgumentException("Invalid Status Line");
+
             //StatusText is optional
             if (strLineParts.Length == 3)
                 strStatusText = strLineParts[2];
@@ -140,6 +223,19 @@
                        };
         }
 
+        /// <summary>
+        /// Determines the response class of a status code
+        /// </summary>
+        /// <param name="nStatusCode">The status code to classify</param>
+        /// <returns>The class, or Unknown if the code lies outside 100 to 699</returns>
+        private static SIPStatusClass GetStatusClass(int nStatusCode)
+        {
+            if (nStatusCode < 100 || nStatusCode > 699)
+                return SIPStatusClass.Unknown;
+
+            return (SIPStatusClass) (nStatusCode / 100);
+        }
+
         #endregion
    
     }
